Tapping a song list item on the main page does more work than it needs to. Clearing the selection re-runs the handler, so the panorama trim and the one-second wait start twice for each tap. A second tap during the wait repeats removals that find nothing. Every added item starts its own playback even though only the last one is heard. The page also handles every layout pass with a handler that does nothing. A tap should cost one playback start, one trim and one wait. What the user sees and hears must stay the same.

Today `ListBox_SelectionChanged` loops over `e.AddedItems`. For each item it calls `MediaPlayer.Play(item.Songs)` and then sets the list's `SelectedItem` to null. The existing comment already says that clearing the selection raises the handler again with no added items. That nested pass skips the loop but still falls through to `NavigateToPanoramaItem(nowPlaying)`. When it returns, the outer pass makes the same call again. So one tap runs `NavigateToPanoramaItem` twice.

`NavigateToPanoramaItem` removes `albums`, `playlists` and `settings` from `panorama.Items` without any condition and then calls `wait.Begin()`. On the first of the two calls the removals really change the panorama's item collection, and each change makes the panorama lay out again. On the second call the three `Remove` calls search the collection and find nothing, and `wait.Begin()` runs a second time.

The same thing happens when the user taps another item within the second: six removals that find nothing, plus two more `Begin` calls. All of this sits on the path of the page's main interaction, tapping something to play, and it competes with the panorama's own animation.

Two more costs sit in the same handler. Each `MediaPlayer.Play` call replaces the current queue, so with several added items only the last item's songs end up playing, yet every earlier call still starts a queue. The selection is also cleared inside the loop, once per added item, which means a nested event pass per item.

The last cost is in the constructor. It subscribes `MainPage_LayoutUpdated` to `LayoutUpdated`, and that handler has an empty body. `LayoutUpdated` fires after every layout pass in the visual tree. That includes the passes set off by the panorama removals and additions above, and the ones during panorama movement. Each pass pays for a delegate call that does nothing. `MainPage_Loaded` is also empty, but `Loaded` fires once per load and costs nothing worth changing, so I leave it alone.

For the re-entrant pass I return early when `e.AddedItems.Count` is zero. This is the same guard `Options_SelectionChanged` already uses for the same re-entrancy, so the two handlers read alike. I also move the navigation call inside the non-empty path.

For playback I cast `e.AddedItems[e.AddedItems.Count - 1]` to `ItemViewModel` and call `Play` once with its `Songs`. The `foreach` already performed that cast on every element, so the kinds of input that work are unchanged. The song collection that ends up playing is the same one the last loop iteration chose. I then clear the selection once, after playback starts and before navigating, which keeps the old order of play, then clear, then navigate for the common single-item case.

For the panorama I add a `bool itemsDeferred` field beside `wait`. `NavigateToPanoramaItem` removes the three items only when the flag is false and then sets it. `wait_Completed` clears the flag before adding the items back. `wait.Begin()` is still called on every navigation, exactly as before, so the timing rule stays as it is: the second counts from the latest call.

`wait_Completed` returns early when the flag is already false. With the new lines that should not happen, but it ties the additions to an actual removal. Adding a panorama item that is still in the collection would otherwise try to parent it twice.

I considered other approaches. One was to check `panorama.Items.Contains(albums)` before removing. That still searches the collection on every call, and it still leaves `wait_Completed` unable to know whether it owns the removal. Another was to collapse the three items instead of removing them. That would change how the panorama lays out and wraps, which is visible behaviour, so I rule it out. `NavigateToPanoramaItem` is public and still ignores its `item` argument. I keep both its signature and that behaviour, because other code may call it and nothing here asks for more.

Here is a single tap on one item today. The outer pass calls `Play` once and clears the selection. The nested pass calls `NavigateToPanoramaItem`, which removes three items and calls `Begin`. The outer pass then calls it again: three removals that find nothing, and a second `Begin`. After the change the nested pass returns at once. The outer pass calls `Play` once, clears the selection, removes three items once, sets the flag and calls `Begin` once. A second later `wait_Completed` clears the flag and appends `albums`, `playlists`, `settings` in that order, as before.

Now two taps half a second apart. Today that is four navigation calls, nine removals that find nothing and four `Begin` calls. After the change it is two calls, three real removals, one skipped trim and two `Begin` calls, and the items come back once when the timer finishes.

Other things stay as they are. The trial handling in the constructor that drops the "Buy" option is untouched, and so are the options handler and the navigation overrides. The constructor loses only its `LayoutUpdated` subscription, and the empty handler goes with it because nothing else is likely to refer to a private, empty event handler. I rewrite the comments that described the per-item loop and the unconditional removal so they match the new flow.

A test should pin down several things. A single selection calls `Play` once, with that item's `Songs`. The nested pass from clearing the selection neither removes items nor restarts the wait. After the wait the panorama ends with `albums`, `playlists`, `settings` appended in that order. A second selection before the wait completes leaves the panorama with exactly one copy of each of the three items afterwards, and raises no error.

@@ -23,6 +23,10 @@
     public partial class MainPage : PhoneApplicationPage
     {
         Storyboard wait;
+        // True while albums, playlists and settings are out of the panorama waiting for
+        // wait_Completed. A selection during the wait then skips the removals, and wait_Completed
+        // only adds the items back when they were actually taken out.
+        bool itemsDeferred;
         // Constructor
         public MainPage()
         {
@@ -30,7 +34,6 @@
 
             DataContext = App.ViewModel;
             this.Loaded += new RoutedEventHandler(MainPage_Loaded);
-            this.LayoutUpdated += new EventHandler(MainPage_LayoutUpdated);
 
             // Only full versions lose the option tagged "Buy". Trial copies keep it so the
             // purchase page stays reachable.
@@ -49,10 +52,6 @@
             wait.Completed += new EventHandler(wait_Completed);
         }
 
-        void MainPage_LayoutUpdated(object sender, EventArgs e)
-        {
-        }
-
         void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
             
@@ -60,29 +59,45 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (ItemViewModel item in e.AddedItems)
+            // Clearing the selection below raises this event again with nothing added. That pass
+            // has nothing to play and must not trim the panorama or restart the wait again.
+            if (e.AddedItems.Count == 0)
             {
-                // Each added item starts playback of its Songs collection. The selection is then
-                // cleared, which raises this handler again with no added items.
-                MediaPlayer.Play(item.Songs);
-                ((ListBox)sender).SelectedItem = null;
+                return;
             }
+            // Each Play call replaces the current queue, so only the last added item's songs would
+            // be heard anyway. Playing just that one avoids starting queues that are dropped at once.
+            ItemViewModel last = (ItemViewModel)e.AddedItems[e.AddedItems.Count - 1];
+            MediaPlayer.Play(last.Songs);
+            // The selection is cleared once, so the same item can be picked again later.
+            ((ListBox)sender).SelectedItem = null;
             NavigateToPanoramaItem(nowPlaying);
         }
 
         public void NavigateToPanoramaItem(PanoramaItem item)
         {
             // Albums, playlists and settings stay out of the panorama for the one-second wait, and
-            // wait_Completed restores them.
-            panorama.Items.Remove(albums);
-            panorama.Items.Remove(playlists);
-            panorama.Items.Remove(settings);
-            
+            // wait_Completed restores them. Every removal makes the panorama lay out again, so when
+            // the items are already out from an earlier call only the wait is started again.
+            if (!itemsDeferred)
+            {
+                panorama.Items.Remove(albums);
+                panorama.Items.Remove(playlists);
+                panorama.Items.Remove(settings);
+                itemsDeferred = true;
+            }
+
             wait.Begin();
         }
 
         void wait_Completed(object sender, EventArgs e)
         {
+            // Nothing was taken out, so there is nothing to put back.
+            if (!itemsDeferred)
+            {
+                return;
+            }
+            itemsDeferred = false;
             // Add appends, so these three items return in this order after whatever items remained
             // in the panorama.
             panorama.Items.Add(albums);
